Callers that need to run several insert or update statements in one go have to loop over them themselves. They also have to notice on their own when MySQL reports a failure as -1, or glue the statements into a single string. Add a way to hand the data layer a list of statements in order. It should return the total affected-row count, stop at the first failure and report that failure.

Today `ExecuteIUQuery` takes exactly one query string. It dispatches on `ConfigHelper.Config.ServerDbType`, and only the MySql case reaches `MySqlHelperDAL.ExecuteIUQuery`. Its own summary spells out the return values: 0 means zero affected rows or a non-MySql backend, and -1 means a MySQL failure. That is fine for one statement. A caller holding several statements has two options, and both are awkward. It can write its own loop, where it has to remember to stop on -1 and not simply add the statuses up. Or it can concatenate everything into one string and depend on the connection accepting multiple statements, which still has to be checked. One controller already calls `ExecuteIUQuery(lstSql, 0)` with a variable whose name suggests a list that has been flattened into one string, so this need probably already exists.

I want an overload of `ExecuteIUQuery` that takes an `IEnumerable<string>` plus the same `type` argument. The other option would be a new method name, but an overload keeps the dispatch surface of the class the same, and it cannot collide with the existing one. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so every current call that passes a string still binds to the single-query version and gets exactly what it gets today. The new method does not repeat the backend switch. It calls the single-query `ExecuteIUQuery` for each entry, so dispatch, the swallowed exception and the -1 convention all stay in one place. `System.Collections.Generic` is already imported, so no new using is needed.

Semantics: entries run in order. Null or whitespace-only entries are skipped, so a caller building a list conditionally does not send empty commands to the server. A null collection returns 0, which matches how the class reports "nothing happened". On the first negative status, the method returns that status immediately and the remaining statements do not run. Otherwise it returns the sum of the affected-row counts. The statements are not wrapped in a transaction, so statements that already ran stay applied after a later failure. I state this in the summary rather than pretend the call is atomic. On a non-MySql backend every inner call returns 0, so the total is 0, which is consistent with the single-query behaviour. I also mention the list form in the header comment, which describes what each call returns.

Example: with MySql configured, take the list "UPDATE … " (2 rows), "" and "INSERT …" (1 row). Today the caller would have to make two calls and add 2 and 1 itself. With the new overload the blank entry is skipped and the result is 3. If the UPDATE fails instead, the inner call gives -1, the overload returns -1, and the INSERT never runs.

A test should pin down several cases. The sum over several successful statements. The early return of -1, with later statements left unexecuted. Blank entries being ignored. Null and empty lists giving 0. And a single-string call still resolving to the original overload.

@@ -2,7 +2,8 @@
  * Routes database calls to the backend chosen by ConfigHelper.Config.ServerDbType. Only MySql
  * reaches MySqlHelperDAL. SqlServer and every other value fall through, so callers get an empty
  * DataTable or DataSet, or a status of 0. The type argument is passed on unchanged and selects the
- * log category used when the MySQL call fails.
+ * log category used when the MySQL call fails. ExecuteIUQuery also accepts a list of statements,
+ * which are run one by one and whose affected-row counts are added up.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,27 @@
             }
             return Status;
         }
+        /// <summary>
+        /// Runs each non-blank query in order through ExecuteIUQuery and returns the total of the
+        /// affected-row counts. Stops at the first negative status (a MySQL failure comes through
+        /// as -1) and returns it; queries already run are not rolled back. A null or empty list
+        /// yields 0.
+        /// </summary>
+        public static int ExecuteIUQuery(IEnumerable<string> Queries, int type = 0)
+        {
+            int Status = 0;
+            if (Queries == null)
+                return Status;
+            foreach (string Query in Queries)
+            {
+                if (string.IsNullOrWhiteSpace(Query))
+                    continue;
+                int result = ExecuteIUQuery(Query, type);
+                if (result < 0)
+                    return result;
+                Status += result;
+            }
+            return Status;
+        }
     }
 }
